Saving field data value by value can be limited to one flag, but the optimized save, which sends everything as one statement, always writes all flags of the managers it is given. The check for changed field data also answers only for the whole manager. A window that edits a single flag must therefore either use the slower save or write unfinished values under other flags. Let callers run the optimized save, for one manager or several, and the change check for a single flag. Calls that name no flag must behave exactly as they do now.

There are two ways to write a manager's values back, and they do not offer the same choice. The value-by-value Save takes a flag number, and SavesFlag decides per entry whether it belongs to the call: an empty flag number lets every entry through, any other only the entry whose flag equals it. SaveOptimized has no such parameter. Its loop goes from the entry count straight to DataAt, so every entry of every manager is considered.

HasAnyFieldDataChanged has the same gap. It walks all entries and gives one answer for the whole manager. Code that wants to know whether one flag has pending changes, for example to enable a save button for one section, would have to fetch that flag's values and inspect them itself. I want the check and the optimized save to accept the same kind of selection, because a caller will naturally use them together.

The rule for selecting an entry already exists, but it sits inside SavesFlag together with the call to SkipSavingFlag. I cannot simply reuse SavesFlag in the optimized path, because the hook would then start to exclude flags that SaveOptimized writes today. So I pull the comparison out into a small static helper, SelectsFlag, and let SavesFlag combine it with the hook as before. The result of SavesFlag is unchanged: the hook is still asked first, then the same empty-or-equal test applies.

The static SaveOptimized gets an overload with a third argument, cFlagNo, which takes over the existing body. The two-argument form stays and passes string.Empty. I prefer this to an optional parameter on the existing method, since the existing signature stays in place for already compiled callers, and since Save() already delegates to Save(string.Empty) in the same way. Anyone who knows one pair then knows the other.

Inside the loop, the selection goes at the top, before DataAt is read. An entry that is not selected is passed over with continue, so none of its values is asked for a save query. Filtering later, on each value's own FlagNo, would also be possible, but the entries are already grouped by flag, so one test per entry is enough. It also avoids pushing the whole inner loop one level deeper for a single condition.

Take one manager with two entries: flag "A" holds a changed value v1 and flag "B" holds a new value v2. Today SaveOptimized() gathers a query from both, so the statement contains the query of v1 followed by that of v2. With the overload, SaveOptimized("A") gathers only the query of v1. The value v2 is not written and is not told of a success, so it remains new and a later save can still write it.

With the same manager, SaveOptimized("C") selects no entry, so nothing is gathered and the result is NO_CHANGES, the answer the method already has for a save with nothing to write. I do not want an unknown flag to be an error: a flag without loaded values is an ordinary state here, and the caller can treat it just like a flag whose values are untouched. SaveOptimized("") selects both entries and gives what SaveOptimized() gives today.

The change check works on that example as follows. Today HasAnyFieldDataChanged() returns true because of v1, and it still does. HasAnyFieldDataChanged("A") is true for the same reason. HasAnyFieldDataChanged("B") is false, because a value that is only new does not count in this check, as its comment already says, although SaveOptimized("B") would write v2.

That last mismatch is tempting to repair, but I leave it alone. If the version with a flag counted new values while the one without did not, a manager could report a change under "B" and no change overall, which is worse than the present rule. Changing both would alter an answer that existing callers get. The comment on the new overload therefore says plainly that a false result does not rule out something to write; a caller that wants certainty can call the save and look at its result.

The skip hook needs a decision. I know that RFPFieldDataManager and StdRFPFieldDataManager override SkipSavingFlag, so Save leaves some of their flags out. The optimized save does not consult the hook at present, and I keep that for the overload too. If the version with a flag honoured it, SaveOptimized("X") could write nothing while SaveOptimized() wrote the values of "X", and a narrower call would contradict the wider one. The comment states this, so nobody assumes the two saves agree on it.

With several managers, the flag applies to each of them. A call with two managers and "A" gathers the "A" values of both, in manager order, into one statement. A separate flag per manager would need a different argument shape, and I see no need for it: the reason to pass several managers is to send one statement, and a caller with different flags can make two calls. The instance overload wraps the single manager in a list and passes its own project, just as the parameterless one does now.

Removal of values stays out of this. The existing comment says that SaveOptimized, unlike Save, removes no values from the managers, and that holds for one flag as well. It actually makes the narrow form simpler, since entries that were not selected need no special care to survive. Loading is not touched either: both new overloads look only at the entries already held, so a manager that has not loaded anything yet reports no change for any flag.

HasAnyFieldDataChanged is virtual, so a subclass may override the parameterless version. Such an override keeps working, since its signature is unchanged and calling the base still gives the old answer. The new overload is virtual too, to match. I leave the manager interface alone, because adding members there would probably force other implementers to follow; callers that hold the class itself can use the new overloads directly. The description at the top of the file should mention that saving and checking can be limited to a flag.

A test should build a manager with changed values under two flags and pin down that saving one flag leaves the other flag's value marked as changed, that an unknown flag gives NO_CHANGES, and that the empty flag and the parameterless call gather the same values in the same order. It should also cover two managers sharing a flag, the change check for a flag with only a new value, and a subclass whose SkipSavingFlag excludes a flag: Save for that flag writes nothing, while the optimized save still writes it.

@@ -6,7 +6,8 @@
  * group, element and field, mark-type checks and derived-value checks all walk the same entries.
  * Changes are written back either value by value with Save, which afterwards drops values still
  * new, or by the static SaveOptimized, which joins the save queries of several managers into one
- * statement and reports success to each value.
+ * statement and reports success to each value. Both ways of saving, and the check for changed
+ * values, cover every flag or only a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -452,12 +453,21 @@
             return Save(string.Empty);
         }
 
+        /// <summary>
+        /// Whether cFlagNo selects the entry of flag uEntryFlagNo: an empty cFlagNo selects every
+        /// entry, any other only the entry whose flag equals it.
+        /// </summary>
+        private static bool SelectsFlag(__Usual uEntryFlagNo, string cFlagNo)
+        {
+            return RT.Empty((__Usual)cFlagNo) || uEntryFlagNo == (__Usual)cFlagNo;
+        }
+
         /// <summary>Whether Save(cFlagNo) saves the entry of flag uEntryFlagNo (see Save).</summary>
         private bool SavesFlag(__Usual uEntryFlagNo, string cFlagNo)
         {
-            // An entry is saved when SkipSavingFlag does not exclude its flag and either no flag
-            // was given or the flag equals the given one.
-            return !SkipSavingFlag((string)uEntryFlagNo) && (RT.Empty((__Usual)cFlagNo) || uEntryFlagNo == (__Usual)cFlagNo);
+            // An entry is saved when SkipSavingFlag does not exclude its flag and cFlagNo selects
+            // it.
+            return !SkipSavingFlag((string)uEntryFlagNo) && SelectsFlag(uEntryFlagNo, cFlagNo);
         }
 
         /// <summary>
@@ -537,6 +547,19 @@
         /// </summary>
         public static SaveResult SaveOptimized(IEnumerable<FieldDataManager> oManagers, Project oProject)
         {
+            // An empty flag number selects every flag.
+            return SaveOptimized(oManagers, oProject, string.Empty);
+        }
+
+        /// <summary>
+        /// Does the same for the values of one flag only; an empty cFlagNo selects every flag.
+        /// Values of other flags are neither written nor told of a success, so they stay pending
+        /// for a later save. The result is NO_CHANGES when no manager holds anything to write under
+        /// the flag. SkipSavingFlag is not consulted, so a flag that Save leaves out is still
+        /// written here.
+        /// </summary>
+        public static SaveResult SaveOptimized(IEnumerable<FieldDataManager> oManagers, Project oProject, string cFlagNo)
+        {
             // Save in one query
             StringBuilder sbSaveQuery = new StringBuilder();
 
@@ -553,6 +576,12 @@
                 uint nLen = RT.ALen(oManager.aDynamicFieldData);
                 for (uint ii = 1; ii <= nLen; ii++)
                 {
+                    // Entries of other flags contribute no query.
+                    if (!SelectsFlag(FlagNoAt(oManager.aDynamicFieldData, ii), cFlagNo))
+                    {
+                        continue;
+                    }
+
                     __Array aData = DataAt(oManager.aDynamicFieldData, ii);
                     uint nData = RT.ALen(aData);
                     for (uint jj = 1; jj <= nData; jj++)
@@ -612,9 +641,19 @@
         /// </summary>
         public SaveResult SaveOptimized()
         {
+            // An empty flag number selects every flag.
+            return SaveOptimized(string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the static SaveOptimized for one flag of this manager alone, using its own project;
+        /// an empty cFlagNo selects every flag.
+        /// </summary>
+        public SaveResult SaveOptimized(string cFlagNo)
+        {
             List<FieldDataManager> oManagers = new List<FieldDataManager>();
             oManagers.Add(this);
-            return SaveOptimized(oManagers, oProject);
+            return SaveOptimized(oManagers, oProject, cFlagNo);
         }
 
         /// <summary>
@@ -622,9 +661,26 @@
         /// </summary>
         public virtual bool HasAnyFieldDataChanged()
         {
+            // An empty flag number selects every flag.
+            return HasAnyFieldDataChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Whether any loaded value under the flag has changed or is deleted; an empty cFlagNo
+        /// selects every flag. A value that is only new does not count here either, so
+        /// SaveOptimized(cFlagNo) may still have something to write when this is false. It loads
+        /// nothing itself.
+        /// </summary>
+        public virtual bool HasAnyFieldDataChanged(string cFlagNo)
+        {
             uint nLen = RT.ALen(aDynamicFieldData);
             for (uint ii = 1; ii <= nLen; ii++)
             {
+                if (!SelectsFlag(FlagNoAt(aDynamicFieldData, ii), cFlagNo))
+                {
+                    continue;
+                }
+
                 __Array aData = DataAt(aDynamicFieldData, ii);
                 uint nData = RT.ALen(aData);
                 for (uint jj = 1; jj <= nData; jj++)
